The intro cinematic only works properly once, and skipping it does not tidy up the way a normal finish does. Calling Play again, after the end or midway, should restart cleanly from the first take, with its sounds and cursor hiding, and without raising CinematicEnd for the interrupted run. A skip and a normal finish should leave the same result: nothing of the cinematic still shown, playing or waiting to start, the ship sound included. CinematicEnd should come last, with State already End, and skipping a finished cinematic should do nothing. Restarting the on-screen subtitle text is out of scope.

The playback chain has one way in, Play, and two ways out: the final take stopping in CheckPlaying, and ForceSkipCinematic. Each spells out its own handling of effects, objects, audio and cursor, and the versions have drifted apart. I want one definition of showing a take and one of ending, because most of the faults come from steps that one path has and another lacks.

Play first. It hides every pair, enables and resets the effect at index 0, sets VideoInit and clears elapsedTime. It touches neither currentTake nor sfxPlayed. With three takes, a full run leaves currentTake at 2. A second Play then shows effect 0 while CheckPlaying polls takes[2], so picture and animation belong to different indices and the chain ends after that single take. The ship sound stays silent too, because sfxPlayed is still true. The cursor is no longer managed either, since both endings set checkMouseInput to false and Play never turns it back on.

Calling Play in the middle of a run is worse. The music and ambience are started a second time over the first copies, and the cinematic UI state already held in uiStateCinematic is not popped. So a restart has to take down the current run first. It should do that without CinematicEnd, because the main game subscribes to that event and a restart is not an end.

Next, the two endings. The normal finish switches off only the last entry, at vfx.Length - 1, on the assumption that this is the pair in use. With two takes and three effects, the chain finishes on index 1, the present lines switch off index 2, and effect 1 stays on. Hiding every pair leaves all three off, whatever the lengths. ForceSkipCinematic does loop over all effects but ignores the deactive objects, so the one paired with the current take stays active after a skip. It also never stops the current Animation.

The narrator has the opposite gap. ForceSkipCinematic cancels narratorCoroutine, and the normal finish does not. If the takes run out before the narrator's delay has passed, speech can begin after the cinematic is over. A shared teardown cancels it in both cases.

The ship sound is the least obvious leak. The delay check in Update looks only at elapsedTime and sfxPlayed, never at state. Take sfxDelay as 1 and a skip at 0.4 seconds: today the audio sources are stopped and the list is cleared, then about 0.6 seconds later INTRO_SHIP starts anyway and nothing from this run will stop it. With the check tied to a running state, the same skip produces no ship sound. The reverse also holds: waiting more than a second before Play no longer triggers the sound early, and it comes sfxDelay after Play, as the reset in Play plainly intends.

My approach is a small set of private helpers. SetPairActive switches one index, effect and optional object together. HideAllPairs covers the whole array. ShowTake sets currentTake, enables the pair and resets the effect. Play uses ShowTake(0), and the advance step uses it with currentTake + 1, so the index and the visible pair can no longer disagree. The advance still hides the outgoing pair, shows and resets the next one and plays it within the same frame.

For the ending, StopCurrentRun holds the teardown and EndCinematic adds what makes it an ending: state, cursor and event. I keep them apart because Play needs the first without the second. The alternative was to have Play call ForceSkipCinematic when something is running, but that would raise CinematicEnd, and the game would probably move on from the intro just as it is being restarted. Patching each path separately would fix today's gaps and leave three lists to drift again.

The order inside EndCinematic matters. Today both endings raise CinematicEnd before setting state to End, so a handler that calls Play has its VideoInit overwritten straight afterwards. Raising the event last solves that: CheckPlaying returns the state field after the handler has run, so a replay requested there survives. It also means a handler reads End from State instead of VideoPlay. The game has a query that treats VideoInit and VideoPlay as a cinematic in progress, and it will now answer false inside the handler. That is the correct answer, but it still has to be checked that the handler does not lean on the old one.

The same ordering changes two smaller things a handler could notice. After a skip, the voice channel and tracked sources are stopped before the event rather than after it, so voice audio started by the handler is no longer cut off. The cursor is shown before the event too, so a handler that hides it gets its way. I do pop the UI state before state changes, as both paths do today, so whatever PopState sets off still sees the old value.

Skipping twice needs a decision. Today every call to ForceSkipCinematic raises CinematicEnd again. I make it return when state is already End. The caller I know of is the cinematic UI state, which is popped by the ending, so a late call is most likely a stray one. A skip before Play still ends the cinematic and raises the event, as now. The UIManager null check moves into the shared teardown, and uiStateCinematic is cleared once popped so a stale reference is never popped again.

On the cursor, Awake already hides it, records the mouse position and enables the check. I move that into StartCursorHiding and have Play call it only when checkMouseInput is off. On a first run it is still on from Awake, so a cursor the player has just woken is not hidden again by Play. On a replay it restores hiding, with the idle timer back at zero.

Two limits deserve stating. The cinematic subtitle player is set up in Awake and probably keeps its own timing, so I cannot promise that its text runs again on a replay, and I leave it alone. Also, currentTake is a public field and Play now overwrites it. Anything that sets it beforehand to start on a later take would lose that, though Play already shows effect 0 in such a case, so it cannot be working properly today.

A test should pin down a full run followed by Play, expecting currentTake 0, only pair 0 active and one ship sound per run. It should cover a Play in mid-run, with no CinematicEnd and one set of music sources, and a skip at 0.4 seconds with a delay of 1, with no ship sound afterwards. It should run two takes with three effects to the end and find every effect off. Finally, a handler that records State should see End exactly once, even when ForceSkipCinematic is called twice, and a handler that calls Play should leave the cinematic in VideoInit.

@@ -4,8 +4,9 @@
  * the race name used for audio and subtitle files, and swaps in a CinematicSubtitlePlayer. Play
  * enables the first pair and sets state to VideoInit. From then on, Update drives the state
  * machine None → VideoInit → VideoPlay → End, and CheckPlaying advances takes as each one stops.
- * Either the final take ending or ForceSkipCinematic pops the cinematic UI state, stops tracked
- * audio, raises CinematicEnd and shows the cursor again.
+ * The final take ending and ForceSkipCinematic share one end sequence: it pops the cinematic UI
+ * state, hides every pair, stops tracked audio, shows the cursor again and raises CinematicEnd
+ * last. Play can be called again at any time and restarts from the first take.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 
     public GameObject[] deactive;
 
+    /// <summary>
+    /// Index of the current take and its pair; Play always sets it back to 0.
+    /// </summary>
     public int currentTake;
     private CutState state;
     private UIStateCinematic uiStateCinematic;
@@ -87,6 +91,10 @@
         }
     }
     public delegate void OnCinematicEnd();
+    /// <summary>
+    /// Raised once per run, after everything is stopped and State is End, so a handler may call
+    /// Play. A run that is cut short by another Play does not raise it.
+    /// </summary>
     public event OnCinematicEnd CinematicEnd;
 #endregion
 
@@ -127,11 +135,7 @@
         
         // The cursor starts hidden; CheckMouseInput shows it again only on mouse movement or
         // clicks.
-        UnityEngine.Cursor.visible = false;
-
-        lastMousePointPosition = Input.mousePosition;
-
-        checkMouseInput = true;
+        StartCursorHiding();
 
         if (VelnotoGame.Get() == null)
         {
@@ -173,6 +177,14 @@
         }
     }
 
+    private void StartCursorHiding()
+    {
+        UnityEngine.Cursor.visible = false;
+        lastMousePointPosition = Input.mousePosition;
+        mouseTimmer = 0;
+        checkMouseInput = true;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -187,7 +199,7 @@
     private void PlayAudio(string audioKey, params object[] parameters)
     {
         // Every started source is kept in audioSources so StopCinematicAudioSources can stop it
-        // when the cinematic ends or is skipped.
+        // when the cinematic ends, is skipped or is restarted.
         AudioSourceConfig audioSourceConfig = AudioManager.Ref.Play(audioKey, null, false, parameters);
 
         if (audioSourceConfig != null)
@@ -196,27 +208,62 @@
         }
     }
 
+    private bool IsRunning()
+    {
+        return state == CutState.VideoInit || state == CutState.VideoPlay;
+    }
+
+    /// <summary>
+    /// Switches the effect and the optional object of one index together.
+    /// </summary>
+    private void SetPairActive(int index, bool active)
+    {
+        vfx[index].gameObject.SetActive(active);
+
+        if (deactive != null && deactive.Length > 0)
+            deactive[index].gameObject.SetActive(active);
+    }
+
+    private void HideAllPairs()
+    {
+        for (int i = 0; i < vfx.Length; i++)
+        {
+            SetPairActive(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes index the current take and shows its pair; the caller starts the animation.
+    /// </summary>
+    private void ShowTake(int index)
+    {
+        currentTake = index;
+        SetPairActive(currentTake, true);
+        vfx[currentTake].Reset();
+    }
+
+    /// <summary>
+    /// Starts the cinematic from take 0, also after it has ended or while it is still running.
+    /// </summary>
     public void Play()
     {
+        // An interrupted run is taken down first, so its audio and UI state are not doubled.
+        if (IsRunning())
+            StopCurrentRun();
+
         // All pairs are switched off before the first is switched on, so only take 0's effect and
-        // object are active.
-        for (int i = 0; i < vfx.Length; i++)
-        {
-            vfx[i].gameObject.SetActive(false);
-            if (deactive != null && deactive.Length > 0)
-                deactive[i].gameObject.SetActive(false);
-        }
-        vfx[0].gameObject.SetActive(true);
-
-        if (deactive != null && deactive.Length > 0)
-            deactive[0].gameObject.SetActive(true);
-          
-        // Resets the first effect before Update's VideoInit branch starts take 0.
-        vfx[0].Reset();
+        // object are active when Update's VideoInit branch starts the take.
+        HideAllPairs();
+        ShowTake(0);
 
         state = CutState.VideoInit;
 
         elapsedTime = 0.0f;
+        sfxPlayed = false;
+
+        // Awake has already done this for the first run; the end sequence switches it off.
+        if (!checkMouseInput)
+            StartCursorHiding();
 
         PlayAudio("MUSIC_INTRO");
         PlayAudio("INTRO_AMBIENCE");
@@ -271,12 +318,12 @@
         if(checkMouseInput)
         CheckMouseInput();
 
-        // elapsedTime advances every frame in every state and is reset only by Play; once it
-        // reaches sfxDelay the ship sound plays once, with the lower-cased race name as its
-        // parameter.
+        // Play resets elapsedTime; once it reaches sfxDelay in a running cinematic the ship sound
+        // plays once, with the lower-cased race name as its parameter. It never starts before
+        // Play or after the end.
         elapsedTime += Time.deltaTime;
 
-        if (elapsedTime >= sfxDelay)
+        if (IsRunning() && elapsedTime >= sfxDelay)
         {
             if (!sfxPlayed)
             {
@@ -344,23 +391,49 @@
     }
     
     /// <summary>
-    /// Ends the cinematic at once: the narrator coroutine is cancelled before it can start audio,
-    /// all effects are hidden, CinematicEnd is raised, and state becomes End so Update no longer
-    /// steps takes.
+    /// Ends the cinematic at once, with the same result as the final take running out. Does
+    /// nothing when the cinematic has already ended.
     /// </summary>
     public void ForceSkipCinematic()
     {
-        UIManager.Get().PopState(uiStateCinematic);
-        if (narratorCoroutine != null) StopCoroutine(narratorCoroutine);
-        for (int i = 0; i < vfx.Length; i++)
-        {
-            vfx[i].gameObject.SetActive(false);
-        }
-        if (CinematicEnd != null) CinematicEnd();
+        if (state == CutState.End) return;
+
+        EndCinematic();
+    }
+
+    /// <summary>
+    /// The only way into the End state. CinematicEnd comes last, so a Play called by a handler is
+    /// not overwritten.
+    /// </summary>
+    private void EndCinematic()
+    {
+        StopCurrentRun();
+
         state = CutState.End;
         UnityEngine.Cursor.visible = true;
         checkMouseInput = false;
 
+        if (CinematicEnd != null) CinematicEnd();
+    }
+
+    /// <summary>
+    /// Takes down everything a run has started, without changing state or raising CinematicEnd.
+    /// </summary>
+    private void StopCurrentRun()
+    {
+        if (uiStateCinematic != null && UIManager.Get() != null)
+        {
+            UIManager.Get().PopState(uiStateCinematic);
+        }
+        uiStateCinematic = null;
+
+        // Cancelled here so that a narrator still waiting for its delay never starts.
+        if (narratorCoroutine != null) StopCoroutine(narratorCoroutine);
+        narratorCoroutine = null;
+
+        if (takes[currentTake] != null) takes[currentTake].Stop();
+        HideAllPairs();
+
         StopCinematicChannels();
         StopCinematicAudioSources();
     }
@@ -376,46 +449,16 @@
             {
                 if (currentTake < takes.Length - 1)
                 {
-                    vfx[currentTake].gameObject.SetActive(false);
-
-                    if (deactive != null && deactive.Length > 0)
-                        deactive[currentTake].gameObject.SetActive(false);
-
                     // The outgoing pair is disabled before the index advances, and the new pair is
                     // enabled, reset and played in the same frame.
-                    currentTake++;
-
-                    vfx[currentTake].gameObject.SetActive(true);
-
-                    if (deactive != null && deactive.Length > 0)
-                        deactive[currentTake].gameObject.SetActive(true);
-
-                    vfx[currentTake].Reset();
+                    SetPairActive(currentTake, false);
+                    ShowTake(currentTake + 1);
 
                     takes[currentTake].Play();
                 }
                 else
                 {
-                    if (UIManager.Get() != null)
-                    {
-                        UIManager.Get().PopState(uiStateCinematic);
-                    }
-                    
-                    StopCinematicChannels();
-                    StopCinematicAudioSources();
-
-                    if (CinematicEnd != null) CinematicEnd();
-
-                    // Only the last pair is switched off here, because earlier ones were already
-                    // disabled as the chain advanced.
-                    vfx[vfx.Length - 1].gameObject.SetActive(false);
-                    
-                    if (deactive != null && deactive.Length > 0)
-                        deactive[vfx.Length - 1].gameObject.SetActive(false);
-
-                    state = CutState.End;
-                    UnityEngine.Cursor.visible = true;
-                    checkMouseInput = false;
+                    EndCinematic();
                 }
             }
             return state;
